The harness only prints what changes after each command, so a script cannot ask what the game looks like right now. If an object's text, visibility, renderer or material was set long before, or at launch, the only way to confirm it is to scroll back through earlier output and hope it changed at some point. I want a `show` command that prints the current state on demand: everything with no argument, or only the lines of one named object or material. It must not advance any frames or disturb the change tracking. It should also reach the coin frame materials, which are otherwise left out after launch.

Today every command ends in Changes(true). That walks State() and prints a value only when its key was already known and the value differs from the one stored in `shown`. The one exception is a material key seen for the first time that is not blank. This makes the output a compact log of differences. It also means the present value of anything that has not moved since the baseline is never printed. The baseline itself is taken with Changes(false) right after Scene.Build, without printing, so an object that starts visible and stays visible never appears in the output at all. A script that wants to assert "the Score text reads 12 now" has no command for it.

State() already builds every line I would want to print, in a fixed order and with the same wording the change log uses. So the natural feature is a command that reuses State() and prints its values directly, without comparing them to `shown`. Writing a second formatter would let the two drift apart. Printing from Changes with a "print everything" switch would be worse, because Changes also empties the device record and overwrites the baseline. A query should do neither. I leave `shown` alone, so the Changes(true) that runs after every command still sees no difference and prints nothing extra, since no frame has passed.

Filtering by name needs care, because the state values are plain strings. Every value starts with one word ("shown", "hidden", "text", "renderer", "camera", "emission", "volume", "moved", "scaled", "texture", "color", "_CutOff"), then a space, then the name. After the name comes the end of the line, a space (" on", " off", " to ...") or a colon (": white", ": 0.5"). A small helper can skip the first word and check that the rest starts with the name followed by one of those three. That rejects a prefix match: "show Row" does not pick up "shown Row#1", because '#' follows. Rows that share a name stay addressable as Row#1, Row#2, just as the change log names them. The one quirk is that "moved" and "scaled" lines carry the plain name, so "show Row" also lists the moved lines of Row#1 and Row#2. I note that in a comment rather than change the lines the log already prints.

The "input on"/"input off" line does not follow that shape, since its second word is the value. I treat its key specially: "show input" matches exactly that line, and no object name can accidentally match it. With no argument, every line is printed, the input line included.

The coin frame materials are the other gap. State() skips any material whose name starts with CoinFrameAnimation once `launched` is set, because they change every frame and would flood the change log. For an explicit query that flood is not a concern, and skipping them would make "show CoinFrameAnimation..." silently empty. So State gains a flag. Changes passes false and keeps today's behaviour exactly. The show command passes true. The `id++` happens before the skip, so the material keys stay positional either way and nothing in `shown` shifts. The comment on that skip has to say that show still sees them.

When a name matches nothing, the command prints "nothing named " plus the name. That is the wording the hit and pass commands already use for an unknown target, so scripts see one phrase for one situation. With no argument this cannot happen, since the input line is always yielded. Show takes no frame, unlike key, type or hit, which each step one frame after acting. Running a frame would turn a query into an action and could change what the next command sees.

Both the unknown-command message listing the verbs and the header comment describing what the program does need to mention show. Otherwise the help text would lie about what is accepted.

Take an object named Score with a TextMesh reading "12", shown, with a renderer on. Today "show Score" echoes "> show Score" and then "unknown command: show (tap, swipe, drag, key, hit, pass, type, background, wait)". With the change it prints "shown Score", "text Score: 12" and "renderer Score on" in State's order, and then nothing more, because Changes finds no difference. "show Nobody" prints "nothing named Nobody". A plain "show" after launch now also lists the CoinFrameAnimation materials' texture, color and _CutOff lines, while the following Changes still leaves them out.

A test should pin down several things. A show between two commands changes nothing in the diffs printed after the next command. "show Row" excludes Row#1's shown/text lines. "show input" prints only the input line. An unknown name gives the "nothing named" line. The coin frame materials appear under show but never in the change log after launch.

@@ -2,7 +2,8 @@
 // frames at a fixed step and turns the commands it reads from standard input, one a line, into taps,
 // swipes, drags, keys and ball contacts. After each it prints what changed: the device's record
 // (sounds, vibration, animations, calls, logs, errors), then texts, objects shown or hidden, renderers,
-// materials, volumes, moved screens and cameras.
+// materials, volumes, moved screens and cameras. The show command prints the current state on demand
+// instead, all of it or only one object's or material's lines, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -146,13 +147,40 @@
 			case "wait":
 				Run(Number(arg));
 				break;
+			case "show":
+				// Prints the state as it stands, not only what changed: every line when no name is
+				// given, or else the lines of that object or material ("input" for the input line).
+				// No frame runs and the baseline is left alone, so the changes printed next are the
+				// same as without it. The coin frame materials are included here.
+				int found = 0;
+				foreach (KeyValuePair<string, string> s in State(true))
+				{
+					bool wanted = arg.Length == 0 || (s.Key == "input" ? arg == "input" : Names(s.Value, arg));
+					if (!wanted) continue;
+					Console.WriteLine(s.Value);
+					found++;
+				}
+				if (found == 0) Console.WriteLine("nothing named " + arg);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + c[0] + " (tap, swipe, drag, key, hit, pass, type, background, wait)");
+				Console.WriteLine("unknown command: " + c[0] + " (tap, swipe, drag, key, hit, pass, type, background, wait, show)");
 				break;
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether a state line belongs to the object or material of that name.</summary>
+	static bool Names(string line, string name)
+	{
+		// Every line is one word ("shown", "text", "color"...), a space, then the name, which is
+		// followed by the end of the line, a space or a colon. So "Row" does not take "Row#1",
+		// though the moved and scaled lines, which use the plain name, belong to every Row.
+		int start = line.IndexOf(' ') + 1;
+		if (start == 0 || !line.Substring(start).StartsWith(name, StringComparison.Ordinal)) return false;
+		int after = start + name.Length;
+		return after == line.Length || line[after] == ' ' || line[after] == ':';
+	}
 
 	static void Frame(Vector2 pointer, bool pressed)
 	{
@@ -188,7 +216,7 @@
 	{
 		// The record is emptied on every call, even when nothing is printed.
 		foreach (string line in Host.TakeRecord()) if (print) Console.WriteLine(line);
-		foreach (KeyValuePair<string, string> s in State())
+		foreach (KeyValuePair<string, string> s in State(false))
 		{
 			string old;
 			bool known = shown.TryGetValue(s.Key, out old);
@@ -200,7 +228,8 @@
 		}
 	}
 
-	static IEnumerable<KeyValuePair<string, string>> State()
+	/// <summary>Every state line with its key; all also keeps the coin frame materials after launch.</summary>
+	static IEnumerable<KeyValuePair<string, string>> State(bool all)
 	{
 		int id = 0;
 		Dictionary<string, int> seen = new Dictionary<string, int>();
@@ -234,8 +263,9 @@
 		foreach (Material m in Material.Every.ToList())
 		{
 			string k = "m" + (id++) + ":";
-			// The coin icon's frames change all the time: shown at launch only.
-			if (m.name == "" || (launched && m.name.StartsWith("CoinFrameAnimation"))) continue;
+			// The coin icon's frames change all the time: shown at launch only, or when asked for
+			// by show. The key counts them either way, so later keys keep their place.
+			if (m.name == "" || (launched && !all && m.name.StartsWith("CoinFrameAnimation"))) continue;
 			yield return Pair(k + "t", "texture " + m.name + ": " + (m.mainTexture == null ? "none" : m.mainTexture.name));
 			yield return Pair(k + "c", "color " + m.name + ": " + Name(m.color));
 			yield return Pair(k + "f", "_CutOff " + m.name + ": " + m.GetFloat("_CutOff").ToString("0.##"));
